The object factories at the bottom of Scenes each build their objects by hand, step by step. Camera, Bar, Hole and Body each create a named object, maybe tag it and place it. Bar, Hole and Body each add a circle collider and set its radius, and Hole also makes it a trigger. Manager turns two lists of names into clip lists in two different ways. When one of these steps changes, every copy has to be found and changed the same way. Each step should be written once. Every scene must come out exactly as it does now: the same names, tags, positions, colliders and clips, built in the same order.

The factories in Scenes do the work of a scene file. Camera, Bar, Hole and the private Body all begin the same way. They call new GameObject with a name, sometimes assign a tag, and then set transform.position. Bar, Hole and Body then add a CircleCollider2D and give it a radius. Hole also turns on isTrigger through a local variable, and keeps the comment explaining why a trigger is used. Manager builds two clip lists. The sound list comes from Enumerable.Range and a Select that formats "Sound" plus an index into new AudioClip objects. The music list is an array of three names with the same Select and ToList. Each copy is small, but each one repeats the same handful of statements, and the copies have already drifted apart in layout.

That drift is why I want to change this. A change to how an object is placed, or to how a collider is set up, currently has to be made four or three times, and missing one copy gives a scene that differs for no visible reason. Order also matters in this file, because an object wakes as soon as a component is added to it while it is active. So I want the repeated steps in one place, where their order is fixed, and the factories left to say only what is particular about each object.

I will add three small private helpers next to Body. Place takes a name, a position and an optional tag, and returns the new object. Circle takes an object, a radius and an optional trigger flag, and returns the collider it adds. Clips takes a sequence of names and returns a List of AudioClip. The list type needs System.Collections.Generic in the usings. Nothing public changes. Camera, Bar, Hole<T>, Child, Manager, Sola and Guide keep their names, parameters and return values, so callers that build their own bars, holes, relaunchers and cameras get what they get today.

Place sets the tag only when one is given. Hole never assigned a tag, and I do not want it to start writing something like "Untagged". How the host treats a written default tag is something I would rather not depend on. For the same reason, Circle touches isTrigger only when the flag is true, so Bar and Body leave the property at whatever the collider starts with. Inside Place the tag is assigned before the position, which matches the old order in Camera, Bar and Body. Inside Circle, isTrigger is set before the radius, which matches the old order in Hole. The comment about triggers moves into Circle, since that is now where the trigger is set.

The wake order in each factory stays as it was. In Bar, the collider and the LineRenderer still go on before SetActive(false), and PlainRotate is still added while the object is inactive, so its Awake still sees the colour settings. In Hole, the collider and the "Particles" child still come before AddComponent<T>. The colour is still assigned afterwards, and the comment saying Awake has already run without it is still true. In Body, the Rigidbody2D still goes on before the collider. Camera keeps both of its comments, on the tag and on z = -10, above the single Place call that now does both.

Here is one concrete case. The call Bar(new Vector3(3, 0, 0), ColorState.Indigo, true) currently gives an object named "Bar", tagged "Plain", at (3, 0, 0), with a non-trigger circle collider of radius 1, then a LineRenderer, then PlainRotate added while inactive. After the change, Place("Bar", position, "Plain") and Circle(go, 1) give the same object in the same order.

A second case is Hole<GravityPull>("Pull", new Vector3(0, 3, 0), ColorState.Red). Today it gives an untagged object at (0, 3, 0) whose collider has isTrigger true and radius 1. Afterwards Place(name, position) assigns no tag, and Circle(go, 1, true) sets the trigger and then the radius, which is the same result.

Manager keeps its comment about ten placeholder clips named Sound0 to Sound9. Clips receives the sequence from Enumerable.Range(0, 10).Select(i => "Sound" + i) and produces those ten clips in that order. The music manager gets Clips(new[] { "Menu", "Levels", "Outro" }), which are the same three clips in the same order. Each list is built fresh per call, as before, so two calls to Manager, such as a scene that builds a copy of the manager, still get separate lists. ClipsList was assigned the result of ToList before and is assigned a List<AudioClip> now, so the assignment is as compatible as it was.

I considered going further, with a generic helper that creates an object and adds a single component in one call. Options, Splash, MainMenu and Level all do that. The helper would need its own constraint on T so that it could call AddComponent<T>, and the only constraint this file shows is the Wormhole-and-new() one on Hole. Guessing at the engine's base component type is not worth the risk for one-liners that already read clearly.

I also considered building Hole inactive, the way Bar is, so that the hole's Awake would see its colour. That would change when and how wormholes initialise, which is a change in behaviour and not a refactor. It stays as it is, and its comment still explains the difference.

The helpers are private and static and sit after Body, so the public factory list at the top of the class reads as before. Body stays as the composition of Place, the Rigidbody2D and Circle, and Sola and Guide keep calling it with the same arguments. Sola's ball is still tagged "Player" with radius 0.5 before being moved to layer 2. The guide is still tagged "PlayerGuide" at (0, -100, 0) with radius 0.25.

Tests should pin down what the helpers now hold for everyone. A bar should be tagged "Plain", have a radius 1 collider that is not a trigger, and see its colour in Awake. A hole should keep its default tag, and its collider should be a trigger of radius 1. Sola's collider should be radius 0.5 and not a trigger, and the guide's should be radius 0.25. The camera should be tagged "MainCamera" at z = -10. The sound manager should hold ten clips, Sound0 through Sound9, in order, and the music manager should hold Menu, Levels and Outro. The existing scene and click tests, which depend on the camera tag, on trigger messages from holes and on Pixels mapping onto collider positions, should pass unchanged.

@@ -6,6 +6,7 @@
  * to an active object wakes at once, so anything its Awake fetches has to be added before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -100,11 +101,11 @@
     public static GameObject Manager() {
         var go = new GameObject("GameManager");
         // Ten placeholder clips, named Sound0 to Sound9.
-        Child(go, "SoundManager").AddComponent<SoundManager>().ClipsList = Enumerable.Range(0, 10).Select(i => new AudioClip("Sound" + i)).ToList();
+        Child(go, "SoundManager").AddComponent<SoundManager>().ClipsList = Clips(Enumerable.Range(0, 10).Select(i => "Sound" + i));
         var music = Child(go, "MusicManager");
         // Program reads the current clip and the volume from this AudioSource.
         music.AddComponent<AudioSource>();
-        music.AddComponent<MusicManager>().ClipsList = new[] { "Menu", "Levels", "Outro" }.Select(n => new AudioClip(n)).ToList();
+        music.AddComponent<MusicManager>().ClipsList = Clips(new[] { "Menu", "Levels", "Outro" });
         var fader = Child(go, "ScreenFader");
         // The Image goes on first, because DoneSceneFadeInOut fetches it in Awake, and that runs
         // as soon as the fader is added.
@@ -117,11 +118,9 @@
     }
 
     public static Camera Camera() {
-        var go = new GameObject("Main Camera");
         // Physics2D.MouseDown finds the camera by this tag; without it, clicks reach no collider.
-        go.tag = "MainCamera";
         // At z = -10 the camera's rays cross the game's plane z = 0 ten units ahead.
-        go.transform.position = new Vector3(0, 0, -10);
+        var go = Place("Main Camera", new Vector3(0, 0, -10), "MainCamera");
         var cam = go.AddComponent<Camera>();
         cam.orthographicSize = 10;
         return cam;
@@ -148,10 +147,8 @@
     }
 
     public static PlainRotate Bar(Vector3 position, ColorState color, bool colorChange = false) {
-        var go = new GameObject("Bar");
-        go.tag = "Plain";
-        go.transform.position = position;
-        go.AddComponent<CircleCollider2D>().radius = 1;
+        var go = Place("Bar", position, "Plain");
+        Circle(go, 1);
         go.AddComponent<LineRenderer>();
         // Built inactive, so that Awake sees the settings.
         go.SetActive(false);
@@ -166,12 +163,8 @@
     /// The new() constraint is what AddComponent&lt;T&gt; requires.
     /// </summary>
     public static T Hole<T>(string name, Vector3 position, ColorState color) where T : Wormhole, new() {
-        var go = new GameObject(name);
-        go.transform.position = position;
-        var trigger = go.AddComponent<CircleCollider2D>();
-        // As a trigger, an overlap sends trigger messages instead of bouncing the ball.
-        trigger.isTrigger = true;
-        trigger.radius = 1;
+        var go = Place(name, position);
+        Circle(go, 1, true);
         Child(go, "Particles").AddComponent<ParticleSystem>();
         var hole = go.AddComponent<T>();
         // Set after AddComponent, so the hole's Awake has already run without this colour, unlike
@@ -191,11 +184,36 @@
     /// The Rigidbody2D lets Physics2D.Step move the object and makes its overlaps count.
     /// </summary>
     static GameObject Body(string name, string tag, Vector3 position, float radius) {
+        var go = Place(name, position, tag);
+        go.AddComponent<Rigidbody2D>();
+        Circle(go, radius);
+        return go;
+    }
+
+    /// <summary>
+    /// A new object at the given position. The tag is set first, and only when one is given, so
+    /// an object built without one keeps the tag it starts with.
+    /// </summary>
+    static GameObject Place(string name, Vector3 position, string tag = null) {
         var go = new GameObject(name);
-        go.tag = tag;
+        if (tag != null)
+            go.tag = tag;
         go.transform.position = position;
-        go.AddComponent<Rigidbody2D>();
-        go.AddComponent<CircleCollider2D>().radius = radius;
-        return go;
+        return go;
+    }
+
+    /// <summary>A circle collider of the given radius, made a trigger only when asked.</summary>
+    static CircleCollider2D Circle(GameObject go, float radius, bool trigger = false) {
+        var collider = go.AddComponent<CircleCollider2D>();
+        // As a trigger, an overlap sends trigger messages instead of bouncing the ball.
+        if (trigger)
+            collider.isTrigger = true;
+        collider.radius = radius;
+        return collider;
+    }
+
+    /// <summary>One placeholder clip per name, in the order given.</summary>
+    static List<AudioClip> Clips(IEnumerable<string> names) {
+        return names.Select(n => new AudioClip(n)).ToList();
     }
 }
